Settling a conflicted file by keeping one side of it whole takes three separate calls today: read that side, write it, mark the path resolved. Callers should be able to do this in one request and learn whether that side had anything to take. A missing side must leave the file untouched, and existing implementations must keep compiling.

The contract offers only the separate steps for a conflicted file. WriteResolvedConflictAsync writes content for one relative path, and its comment says that marking is a separate call, MarkResolvedAsync, which takes a list. That suits hand-edited content, and ConflictService already pairs the two calls that way. Keeping one side whole needs a stage read in front of them, and each caller has to put the three in the right order. Forgetting the mark leaves the path unresolved, and treating a missing stage as empty text would write an empty file where there was probably a deletion.

I add ResolveWithStageAsync, which takes the worktree, the path and a ConflictStage and returns a bool. It has a body in the interface, because everything it needs is already in the contract. An abstract member would force every implementer to add the same three calls, and a flag on WriteResolvedConflictAsync would change a signature they already satisfy. Consumers hold the interface type, so they can reach a default member directly, and an implementation may still override it with a native git checkout of one side. The header comment should mention the new member, since it summarises the per-file methods.

The main edge is a stage that reads as null. The method then returns false before writing or marking anything, so the caller can decide what a missing side means. An empty string is different: it is real content, so it is written and the path is marked. If the write succeeds and the mark fails, the exception reaches the caller with the file written but not marked, just as with separate calls. Content travels as a string, so binary files are probably a poor fit; whether the stage read preserves encoding still has to be checked in the implementation.

Take a path notes.txt whose chosen stage holds "a\n". Today a caller reads that text, passes it to WriteResolvedConflictAsync and then passes a one-element list to MarkResolvedAsync. With the new member one call does the same and returns true. If the stage reads as null, the call returns false and neither of the other two methods runs. A test with a fake implementation should pin both results, the write-before-mark order, the single path in the list, the empty string case and the cancellation token reaching all three calls.

@@ -2,8 +2,10 @@
  * Contract for finishing or abandoning an in-progress merge, rebase, cherry-pick or revert in a
  * worktree, and for resolving its conflicted files. The per-file methods list the conflicted
  * files, read one conflict stage or the working file, write resolved content and mark paths
- * resolved. The continue and abort pairs move the operation on or drop it. GetMergeStateAsync
- * returns a MergeState for the worktree.
+ * resolved. ResolveWithStageAsync combines reading a stage, writing it and marking the path; it
+ * has a default body built on those methods, so an implementation need not supply it. The continue
+ * and abort pairs move the operation on or drop it. GetMergeStateAsync returns a MergeState for
+ * the worktree.
  */
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Enums;
@@ -38,5 +40,25 @@
     /// </summary>
     Task WriteResolvedConflictAsync(string worktreePath, string relativePath, string content, CancellationToken cancellationToken = default);
     Task MarkResolvedAsync(string worktreePath, IReadOnlyList<string> relativePaths, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Resolves one conflicted file by taking a single stage's content whole: writes it to the
+    /// working file, then marks the path resolved.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> once the path is marked; <c>false</c>, with nothing written or marked, when the
+    /// stage reads as <c>null</c>. An empty stage counts as content.
+    /// </returns>
+    async Task<bool> ResolveWithStageAsync(string worktreePath, string relativePath, ConflictStage stage, CancellationToken cancellationToken = default)
+    {
+        var content = await GetConflictStageAsync(worktreePath, relativePath, stage, cancellationToken);
+        if (content is null)
+        {
+            return false;
+        }
+
+        await WriteResolvedConflictAsync(worktreePath, relativePath, content, cancellationToken);
+        await MarkResolvedAsync(worktreePath, new[] { relativePath }, cancellationToken);
+        return true;
+    }
     Task<MergeState> GetMergeStateAsync(string worktreePath, CancellationToken cancellationToken = default);
 }
